The report proxy in the server tests is checked by exactly one case: the same unapproved origin refused twice gives one report. Several other report cases go unchecked. Nobody asserts that approved origins, approved Referers or a missing Origin produce no report. Nobody checks that two different unapproved hosts are each reported, or that an unapproved Referer is refused and reported like an Origin. The JSONP test also only wraps an error reply, never a success. Without these cases the suite would not notice unneeded reports, missed reports, or broken wrapping of a successful reply.

The tests already send the server's outgoing reports to a local listener. The `AnswerReports` thread accepts each connection, reads the request line, skips the headers and appends the line to `_reports` under a lock. Only `UnapprovedHostIsRefusedAndReportedOncePerDay` ever reads that list. It takes the lock, calls `Assert.Single` and checks `url=`, `ssfversion=` and `dllversion=...&end`. Every other test ignores `_reports`, so the capture is used for only one check.

That leaves several outcomes unchecked. `ConfigDomainsAreApprovedWithWildcardInAnyCase` sends `http://localhost` and `http://App.Example.com`, both approved. It then sends `http://example.com.evil.test`, which is refused with 403 `OriginNotHp`. Nothing asserts that the two approved requests produced no report, or that the refused one produced one under its own host. If the server reported every caller, or reported the evil host under a shortened name, that test would still pass. `MissingOriginIsRefusedAsMalformed` is similar: a request without Origin or Referer gets 403 `MalformedOrigin`, and nothing checks that no report was sent. A report there would have no host to name.

The only once-per-day check uses a single host. Memory that is too broad would pass it: the test cannot tell "report once per day per host" from "report once per day in total". Two different hosts, each refused twice, should give exactly two reports, one per host. The JSONP test shows that a Referer stands in for a missing Origin, but only with an approved page. Nothing checks that an unapproved Referer is refused and reported the same way.

In the JSONP test, the wrapped case is a 404 for `/nosuch`, so the wrapping is seen only around an error body. A successful reply also needs wrapping, because a JSONP caller gets HTTP 200 either way and only the inner JSON says success or failure. `/version` with `callback=cb` from `http://localhost` is a good probe, since `VersionAnswersTheInstalledVersion` already shows what its unwrapped body holds.

I will not touch the capture thread. It already records what these tests need. The missing piece is a safe way to read the list. Repeating `lock (_reports) { ... }` in every test is noisy, and an assertion that throws inside a lock is awkward. I will add a small private `Reports()` helper that copies `_reports` under the same lock and returns the copy, and the tests assert on that. The existing unapproved-host test will use it too, with the same three `Contains` checks on the single report. Its assertions stay the same; only the lock moves into the helper. The `AnswerReports` comment about "the lock the test also takes" stays true, because the helper takes that lock for the test.

The new checks go where their requests already happen, not into a separate test that repeats the requests. `MissingOriginIsRefusedAsMalformed` gains `Assert.Empty(Reports())` after its existing assertions. `ConfigDomainsAreApprovedWithWildcardInAnyCase` gains `Assert.Empty(Reports())` after the approved loop. After the refused request it gains `Assert.Single` on the reports with `url=example.com.evil.test`. That also pins the host: the report must name the full host, not the approved suffix it resembles.

The JSONP test gains a second wrapped case after the existing 404 one. It requests `/version?callback=cb` with origin `http://localhost`, then asserts status 200, `Content-Type` `application/javascript`, the `cb({` prefix and the `});` suffix. It then parses the inner JSON with the same `Substring(3, Length - 5)` trim the test already uses. The parsed object must have `code` 200 and `status` "success".

Three new facts cover what has no home yet. `EachUnapprovedHostIsReportedSeparately` refuses `first-unapproved.test` and `second-unapproved.test` twice each, in alternating order. It expects two reports in total and `Assert.Single` for each host's `url=` entry. `UnapprovedRefererIsRefusedAndReported` sends only a Referer of `http://referer-unapproved.test/page`. It expects 403 `OriginNotHp` and one report containing `url=referer-unapproved.test`. That string also matches if the report carries the path after the host, so the test does not decide whether the path is sent. `ApprovedOriginsAndReferersAreNotReported` asks `/version` with an approved Origin and then an approved Referer. It expects 200 for both and an empty report list.

The host names need some care. The once-per-day memory may well outlive a single `SsfWebserver` instance, for example in a static field; that still has to be checked. If it does, reusing `not-approved.test` in another test would make whichever test runs second see no report. So every test that expects a report uses a host no other test uses: `not-approved.test`, `example.com.evil.test`, `first-unapproved.test`, `second-unapproved.test` and `referer-unapproved.test`. The constructor gives each test a fresh list and listener. Parallel runs are already off at assembly level, so no test sees another's reports.

Take the distinct-hosts case as an example. If the server remembered only one report per day regardless of host, the requests would run first, second, first, second. The first request to `first-unapproved.test` would send the report, and the other three would find today already reported. `Reports()` would hold one line and `Assert.Equal(2, reports.Count)` would fail. If memory is kept per host, as expected, the list holds two lines: one containing `url=first-unapproved.test` and one containing `url=second-unapproved.test`. Each `Assert.Single` with its predicate finds exactly one match, because neither host name contains the other.

A second example is the wildcard test. Under correct behaviour, `Reports()` is empty after the two approved origins. After `http://example.com.evil.test` it holds one line containing `url=example.com.evil.test`. If the server mistook `App.Example.com` for an unapproved host, the loop's `AssertReply` would fail before the evil request is sent. So the failure would point at the wildcard match, not at reporting in general.

Like the existing report test, these assertions read the list right after the response arrives. That assumes the server sends its report before it answers the refused request. The current single-report check already makes that assumption and does not wait, so I keep the same expectation rather than adding polling that would hide a change in ordering.

The file header says the listener's background thread records each request line. I will extend that sentence: the captured lines now serve several checks, both that refusals are reported and that accepted or malformed requests are not. The rest of the header stays as it is. The `Reports()` helper gets a short summary comment in the style of `FreePort` and `AnswerReports`.

Nothing changes in `Get`, `Parse`, `FreePort`, the capture thread or the constructor and `Dispose`. Every existing assertion is kept, and the only existing test whose existing code changes is the unapproved-host one, whose checks now read the copied list. Together the new assertions cover: approved traffic is not reported; malformed traffic is not reported; refused origins and refused Referers are reported under their own full host; the once-per-day memory is per host; and JSONP wraps a successful reply as well as an error.

@@ -3,7 +3,8 @@
  * origin and JSONP handling, plug-in controllers and the version route. The constructor and
  * Dispose give each test a fresh server on its own port. The server's outgoing reports go through
  * WebRequest.DefaultWebProxy to a local listener, whose background thread records each request
- * line. Parallel runs are turned off because that proxy is process-wide.
+ * line, so tests can check both that refusals are reported and that accepted or malformed
+ * requests are not. Parallel runs are turned off because that proxy is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
             AssertReply(reply, 403, "MalformedOrigin");
             Assert.Equal(403, reply.Json["code"]);
             Assert.Equal("error", reply.Json["status"]);
+            // Without a host there is nothing to name, so a malformed origin is not reported.
+            Assert.Empty(Reports());
         }
 
         [Fact]
@@ -81,13 +84,44 @@
             // The report must end with the config assembly's file version just before the end
             // marker.
             string configVersion = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HPSSF_Config.dll")).FileVersion;
-            lock (_reports)
-            {
-                string report = Assert.Single(_reports);
-                Assert.Contains("url=not-approved.test", report);
-                Assert.Contains("ssfversion=" + VersionChecker.GetInstallerVersion(), report);
-                Assert.Contains("dllversion=" + configVersion + "&end", report);
-            }
+            string report = Assert.Single(Reports());
+            Assert.Contains("url=not-approved.test", report);
+            Assert.Contains("ssfversion=" + VersionChecker.GetInstallerVersion(), report);
+            Assert.Contains("dllversion=" + configVersion + "&end", report);
+        }
+
+        [Fact]
+        public void EachUnapprovedHostIsReportedSeparately()
+        {
+            // The once-per-day memory is kept per host, so two hosts refused twice each produce
+            // one report apiece. Every test uses its own hosts in case that memory outlives a
+            // server.
+            string[] hosts = { "first-unapproved.test", "second-unapproved.test" };
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (string host in hosts)
+                {
+                    var reply = Get("/version", origin: "http://" + host);
+                    AssertReply(reply, 403, "OriginNotHp");
+                }
+            }
+            var reports = Reports();
+            Assert.Equal(2, reports.Count);
+            foreach (string host in hosts)
+            {
+                Assert.Single(reports, report => report.Contains("url=" + host));
+            }
+        }
+
+        [Fact]
+        public void UnapprovedRefererIsRefusedAndReported()
+        {
+            // Without an Origin the Referer's host is checked, so an unapproved page is refused
+            // and reported like an unapproved origin.
+            var reply = Get("/version", referer: "http://referer-unapproved.test/page");
+            AssertReply(reply, 403, "OriginNotHp");
+            string report = Assert.Single(Reports());
+            Assert.Contains("url=referer-unapproved.test", report);
         }
 
         [Fact]
@@ -102,9 +136,22 @@
                 AssertReply(reply, 404, "ControllerNotFound");
                 Assert.Equal(origin, reply.Headers["Access-Control-Allow-Origin"]);
             }
-            // An approved domain followed by further labels must not match.
+            // Approved origins are never reported.
+            Assert.Empty(Reports());
+            // An approved domain followed by further labels must not match, and the report names
+            // the full host.
             var refused = Get("/nosuch", origin: "http://example.com.evil.test");
             AssertReply(refused, 403, "OriginNotHp");
+            string report = Assert.Single(Reports());
+            Assert.Contains("url=example.com.evil.test", report);
+        }
+
+        [Fact]
+        public void ApprovedOriginsAndReferersAreNotReported()
+        {
+            Assert.Equal(200, Get("/version", origin: "http://localhost").Status);
+            Assert.Equal(200, Get("/version", referer: "http://localhost/page").Status);
+            Assert.Empty(Reports());
         }
 
         [Fact]
@@ -167,6 +214,17 @@
             // ");" (2 characters), which leaves the JSON.
             Assert.Equal(404, Parse(reply.Body.Substring(3, reply.Body.Length - 5))["code"]);
 
+            // A successful reply is wrapped the same way, and the wrapped JSON keeps its success
+            // fields.
+            reply = Get("/version?callback=cb", origin: "http://localhost");
+            Assert.Equal(200, reply.Status);
+            Assert.Equal("application/javascript", reply.Headers["Content-Type"]);
+            Assert.StartsWith("cb({", reply.Body);
+            Assert.EndsWith("});", reply.Body);
+            var wrapped = Parse(reply.Body.Substring(3, reply.Body.Length - 5));
+            Assert.Equal(200, wrapped["code"]);
+            Assert.Equal("success", wrapped["status"]);
+
             reply = Get("/nosuch?callback=a.b", referer: "http://localhost/page");
             AssertReply(reply, 400, "InvalidJsonpCallback");
         }
@@ -218,6 +276,17 @@
         {
             Assert.Equal(status, reply.Status);
             Assert.Equal(message, reply.Json["message"]);
+        }
+
+        /// <summary>
+        /// Copies the reports recorded so far, under the lock the answering thread takes.
+        /// </summary>
+        private List<string> Reports()
+        {
+            lock (_reports)
+            {
+                return new List<string>(_reports);
+            }
         }
 
         private class Reply
